A long job shown through ShowProgressForm keeps the user waiting behind a modal window with no way to ask for it to stop, even when the job itself can be cancelled. A caller should be able to offer cancelling when it shows the window. The user then gets a Cancel button, which Esc presses too. The request reaches the caller at most once, and never after the work has ended. The button then shows that cancelling is under way, and the window stays until the caller closes it. Callers that offer no cancelling should see the same window as today.

ShowProgressForm takes an owner and a status and passes them to Show with modal set to true. By its own description it returns once CloseProgressForm has closed the window, or at once when the work has already ended. Both of those come from the work's side. Nothing in the signature lets a caller say that its job can be stopped, so the window has nothing to offer the user and the user can only wait.

That matters because the jobs behind this window can be long. The bulk delete and bulk ID change wizards both show it with "Reading excel file...", and the valuation path service shows it while loading. I don't know which of those workers support cancellation, and that has to be checked for each one before it adopts this. So the option has to be something a caller asks for. A button that appeared everywhere would promise something many callers probably can't do.

The caller therefore hands over a callback, and the button exists only when there is one. I use MethodInvoker because it takes no arguments, returns nothing and comes with Windows Forms, so a worker's parameterless cancel method can be passed directly. The alternative is for ShowProgressForm to return a value saying whether the user cancelled. That fails here: the method returns only after the window has closed, and by then it is too late to tell the worker anything. The request has to go out while the call is still waiting.

The more important choice is what a click does to the window. Closing it straight away looks responsive, but it would let ShowProgressForm return while the worker is still running, and its caller would go on as if the job were over. So the click only forwards the request, and CloseProgressForm still ends the wait. The button is disabled and reads "Cancelling..." so the user can see the request was taken. The status label is left alone, so later status texts still appear there.

Windows Forms has a trap here. I want Esc to work, so the button becomes the form's CancelButton, but assigning that property gives a button with no dialog result the value DialogResult.Cancel. In a modal form, a click would then close the window, which is exactly what I'm avoiding. Setting the button's DialogResult back to None right after the assignment keeps Esc and removes the automatic close. It needs a comment, because the line looks redundant otherwise. The button can also take focus, so Enter or Space presses it as in any dialog.

There is also a race at the end of the job. The form has a volatile Ended flag, which OnShown already reads to close a window whose work finished early. A worker can probably finish and leave the close waiting in the message queue while a click is already ahead of it. The click handler therefore checks Ended first and does nothing when it is set, so no caller is asked to cancel work that is over. The flag's comment speaks only of closing before the window came up, which is too narrow once the click reads it as well, so I reword it.

The button has to be added before the window is positioned. It docks at the bottom with a height of 26, and AllowCancel makes the client area taller by the same amount, so the status text keeps its room. A client area 60 high becomes 86. If the centring were worked out first, the window would end up 13 pixels too low over its owner. So the call goes just before the owner's form is looked up. That is also after the check for work that has already ended, so a window that never opens gets no button.

Take ShowProgressForm(_view, "Reading excel file..."). Today it calls Show(owner, status, true) and waits. Afterwards it passes null for the callback, AllowCancel is never called, and the window has no button and no extra height. With worker.CancelAsync as a third argument, the same window gains the button. The first press of Esc calls CancelAsync once, a second press finds the button disabled, and the call still waits for CloseProgressForm.

The existing signatures stay as they are. UILoadProgressHelper calls Show with modal set to false, and the three-argument Show remains for it and passes null. I don't offer cancelling there: that window is for work done on the UI thread, where a click wouldn't be handled until the work let go of the thread.

A test should show the window with a callback, press the form's CancelButton twice, and check that the callback ran once and the window is still visible until CloseProgressForm is called. A second test should check that without a callback the form has no CancelButton. A third should set Ended before the click and check that the callback isn't called. The first is the most valuable, because it fails if the dialog result is ever left at Cancel.

@@ -23,7 +23,17 @@
         /// </summary>
         public static void ShowProgressForm(object owner, string status)
         {
-            MarqueeProgressForm progressForm = Show(owner, status, true);
+            ShowProgressForm(owner, status, null);
+        }
+
+        /// <summary>
+        /// As above, with a Cancel button when cancelRequested is given. It is called on the UI
+        /// thread, once at most, and only has to ask the work to stop: the window stays, and this
+        /// does not return, until CloseProgressForm.
+        /// </summary>
+        public static void ShowProgressForm(object owner, string status, MethodInvoker cancelRequested)
+        {
+            MarqueeProgressForm progressForm = Show(owner, status, true, cancelRequested);
             if (progressForm == null)
             {
                 return;
@@ -47,6 +57,11 @@
         /// Opens the owner's window; a modeless one is shown at once, for work done on the UI thread.
         /// </summary>
         internal static MarqueeProgressForm Show(object owner, string status, bool modal)
+        {
+            return Show(owner, status, modal, null);
+        }
+
+        private static MarqueeProgressForm Show(object owner, string status, bool modal, MethodInvoker cancelRequested)
         {
             close(owner, false);
 
@@ -61,6 +76,12 @@
                     return null;
                 }
                 progressForms[owner] = progressForm;
+            }
+
+            // Before the centring, which goes by the window's size.
+            if (cancelRequested != null)
+            {
+                progressForm.AllowCancel(cancelRequested);
             }
 
             Control ownerControl = owner as Control;
@@ -142,8 +163,10 @@
         internal class MarqueeProgressForm : Form
         {
             private readonly Label statusLabel = new Label();
-
-            /// <summary>Closed before its modal window came up (its work ended first).</summary>
+            private Button cancelButton;
+            private MethodInvoker cancelRequested;
+
+            /// <summary>Closed by its owner: the window is gone, about to go, or not up yet.</summary>
             public volatile bool Ended;
 
             /// <summary>Its ShowProgressForm is waiting on it, and disposes it once closed.</summary>
@@ -168,6 +191,39 @@
                 Text = "Please wait";
             }
 
+            /// <summary>
+            /// Adds a Cancel button (Esc presses it too) at the bottom of the window. It only passes
+            /// the request on; the window stays open until the work has stopped.
+            /// </summary>
+            public void AllowCancel(MethodInvoker requestCancel)
+            {
+                cancelRequested = requestCancel;
+                cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.Dock = DockStyle.Bottom;
+                cancelButton.Height = 26;
+                cancelButton.Click += cancelButton_Click;
+                // The control added last docks first, so the button goes under the bar.
+                Controls.Add(cancelButton);
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + cancelButton.Height);
+
+                CancelButton = cancelButton;
+                // CancelButton has set a result that would close the modal window on a click.
+                cancelButton.DialogResult = DialogResult.None;
+            }
+
+            private void cancelButton_Click(object sender, EventArgs e)
+            {
+                // Nothing left to cancel, the window is about to close.
+                if (Ended)
+                {
+                    return;
+                }
+                cancelButton.Enabled = false;
+                cancelButton.Text = "Cancelling...";
+                cancelRequested();
+            }
+
             protected override void OnShown(EventArgs e)
             {
                 base.OnShown(e);
